When an answer given to Modal.Answer cannot be applied to its window, the failure goes nowhere useful. For example, a string given for a message box, or an action answer that throws before it closes its window, fails inside the timer tick. The exception does not come back to the test, and the window may stay open, so the test hangs or fails somewhere unrelated. Such a failure should close the window, and any later windows, with Cancel so the action can finish. Answer should then throw an exception that names the window and carries the original error.

Answer starts a timer and runs the action. On each tick it picks up the new modal windows, records each one, and answers it. An action answer is invoked with the form. A string answer to a file dialog fills in the file name and clicks Open/Save. Anything else is cast to DialogResult and assigned. All of this runs inside the Tick handler, and the comment at the chain already admits that a string answer to a window that is not a file dialog "falls through to the DialogResult cast and throws". Nothing catches that exception, and nothing catches one thrown by an Action<Form> answer.

An exception escaping a Tick handler probably does not reach the test. It is raised inside the modal window's own message loop and goes to the framework's thread-exception handling, not up through ShowDialog to the action. Meanwhile the window was never given a DialogResult, so it stays open. That window is already in handled, so it is never answered again. The test then hangs, or it fails later with a message that says nothing about the answer. With answer lists like `new object[] { path }.Concat(answers)` or a path followed by an Action<Form>, putting an answer in the wrong slot is easy, and the helper should say so plainly.

I want a failed answer to do three things. It should close its window, leave later windows closable, and be thrown from Answer itself. So I keep the first exception, and the recorded name of the window it was meant for, in two locals next to seen and handled. The whole if/else chain goes inside a try. The catch stores the failure if none is stored yet. It then sets DialogResult.Cancel on the form, but only if the form is still Visible, because an Action<Form> may have closed it before throwing. Setting DialogResult on a window that is already closed is pointless at best.

After a failure the remaining answers are almost certainly out of step, so applying them would only pile up confusing effects. The selection of the answer therefore gets a first branch: once failure is set, every later window gets DialogResult.Cancel instead of its positional answer or the default OK. Every window is still recorded in seen exactly as today, so the names stay in the order they appear. Cancel seems the right choice because it is what a user closing an unexpected window would do. It also lets the action unwind rather than go on with a confirmation it never meant to give.

Raising the failure happens after the action returns. If failure is set, Answer throws an InvalidOperationException. Its message names the window, using the same text that went into seen, and the original exception is the inner exception. Because of this the returned list is not returned, which is right: the caller's assertions about seen would be checking a run that went wrong. When no answer fails, nothing changes. The same windows are recorded, answered the same way, and the same list comes back. Every existing call keeps its result.

The action itself may also throw, and after a cancelled window that is quite likely. A cancelled file dialog leaves a path unset, for instance. If only the action's exception came out, the real cause would be lost. So the try around action() gets a catch. If an answer failed, it throws an AggregateException holding both the answer's failure and the action's exception, with the same message naming the window. Otherwise it rethrows with `throw;` so the action's own exception and stack are untouched, exactly as today. The finally still stops and disposes the timer in every case, so its comment stays true. I considered throwing from inside the Tick handler in some other way, or calling Application.ExitThread. Neither reaches the test's stack, which is the whole point, so deferring to after the action is the only place that works.

An example: Answer(() => menu.PerformClick(), "a.csv"), where the menu first shows a message box. Today the tick records the box's text and reaches the cast (DialogResult)"a.csv". That throws InvalidCastException inside the message loop, and the box stays open with nobody to close it. With the change, seen holds the box's text, the box is closed with Cancel, and PerformClick returns. Answer then throws an InvalidOperationException whose message quotes that text, with the InvalidCastException inside.

A second example is an Action<Form> answer to a Form日別加算設定 window that throws before pressing 適用. Today that form stays open. With the change it is cancelled, any further window the handler opens is cancelled too, and Answer throws naming "Form日別加算設定". If the handler then throws because the form was cancelled, Answer throws an AggregateException holding both exceptions.

Re-entrancy needs a thought. An Action<Form> answer may open another modal window, and that window's loop runs further ticks while the outer tick is still inside the try. Those nested ticks see the same failure variable. Once it is set they answer with Cancel, and only the first failure is kept, which is the one that explains the rest. The comments at the chain and in the header must now say that a failing answer is reported rather than thrown in the tick.

A test should pin down three cases. A string answer to a message box makes Answer throw InvalidOperationException with an InvalidCastException inside, and leaves no window open afterwards. A throwing Action<Form> answer is reported the same way. A window that follows a failed answer gets Cancel rather than its own answer.

@@ -12,12 +12,17 @@
         // Runs action; each window it opens is recorded (a message box by its text, another by its
         // type name) and answered with the next of answers (then with OK): a DialogResult, or for a
         // file dialog the file name typed in before its Open/Save button is pressed; or what a user
-        // does in that window, ending with its closing.
+        // does in that window, ending with its closing. An answer that fails (it throws, or does
+        // not suit its window) closes its window, and every later one, with Cancel; Answer then
+        // throws, naming that window, with the failure as the inner exception.
         public static List<string> Answer(Action action, params object[] answers)
         {
             var seen = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var handled = new HashSet<Form>();
+            // The first answer that failed, and the window it was meant for.
+            Exception failure = null;
+            string failedWindow = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -35,20 +40,38 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     seen.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
                     // The n-th window takes the n-th answer, and any window past the answers gets
-                    // OK.
-                    object answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.OK;
+                    // OK. Once an answer has failed, every later window gets Cancel instead, so
+                    // the action can unwind.
+                    object answer = failure != null ? DialogResult.Cancel
+                        : seen.Count <= answers.Length ? answers[seen.Count - 1] : DialogResult.OK;
                     var dialog = Field(f, "owner") as FileDialog;
                     // An action answer must close the window itself. A string answer to a window
-                    // that is not a file dialog falls through to the DialogResult cast and throws.
-                    if (answer is Action<Form>)
-                        ((Action<Form>)answer)(f);
-                    else if (answer is string && dialog != null)
+                    // that is not a file dialog falls through to the DialogResult cast and fails.
+                    try
                     {
-                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = (string)answer;
-                        ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                        if (answer is Action<Form>)
+                            ((Action<Form>)answer)(f);
+                        else if (answer is string && dialog != null)
+                        {
+                            ((ComboBox)Field(dialog, "fileNameComboBox")).Text = (string)answer;
+                            ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                        }
+                        else
+                            f.DialogResult = (DialogResult)answer;
                     }
-                    else
-                        f.DialogResult = (DialogResult)answer;
+                    catch (Exception e)
+                    {
+                        // An exception left in the tick would not reliably reach the test, and
+                        // the window would stay open, so the failure is kept for Answer to throw
+                        // and the window is closed.
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failedWindow = seen[seen.Count - 1];
+                        }
+                        if (f.Visible)
+                            f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             // The tick runs on this thread while the action waits in the modal window's own
@@ -58,6 +81,14 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                // An action that throws after an answer failed most likely throws because its
+                // window was cancelled, so both are given.
+                if (failure != null)
+                    throw new AggregateException("Answering the window \"" + failedWindow + "\" failed.", failure, e);
+                throw;
+            }
             finally
             {
                 // The timer stops even when the action throws, so no later window is answered by
@@ -65,6 +96,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // An answer that failed is reported once the action is done, so the test fails at
+            // Answer rather than later.
+            if (failure != null)
+                throw new InvalidOperationException("Answering the window \"" + failedWindow + "\" failed.", failure);
             return seen;
         }
 
